A product's AppliesToConfigurations is only a raw comma-separated string, and nothing on the product can interpret it. Any code that must decide whether a product applies to the configuration being patched has to split and compare the text itself. A naive split keeps stray spaces and empty entries, treats "Server" and "server" as different, and lets duplicates through. The product should answer these questions itself, with one consistent rule:
- List its configurations, trimmed and de-duplicated.
- Say whether it is restricted at all. An empty list means no restriction.
- Say whether a given configuration applies.
- Let a configuration be added or removed without hand-editing the string.

The serialized attribute must keep its current form.

Today the class stores sAppliesToConfigurations behind the AppliesToConfigurations property. The only logic the property has is to turn null into an empty string on read and on write. The field comment says the value is a comma-separated list of configurations. The class treats it as opaque text, though. It is an XML attribute that round-trips through XmlSerializer, and that is all.

That means every consumer repeats the parsing. Take a manifest value of " Server, workstation,,SERVER ". A plain Split on ',' gives four pieces: " Server", " workstation", "" and "SERVER ". An exact comparison against "Server" matches none of them, and the empty piece can look like a legitimate entry. A manifest author would reasonably consider this product to apply to exactly two configurations, Server and workstation. The raw string gets that wrong in several ways at once.

The fix belongs in Product, because the list is part of what a product is. Deciding whether the product is in scope for a target sits next to Found and Version as product state. The engine probably decides per product whether to apply it, and it should ask the product rather than parse the attribute.

I want a read-only view named Configurations that returns a string array. It trims each entry, drops empty entries, and drops repeats, comparing them case-insensitively and keeping the first spelling. For the example above it yields "Server" and "workstation". An empty or null AppliesToConfigurations yields an empty array; null already reads back as "" through the getter. The view is computed on every read from the stored text, so it can never drift from the attribute. It carries XmlIgnoreAttribute so the serializer never tries to write or read it as an element. The same goes for the boolean IsRestrictedToConfigurations, which is true when at least one entry survives parsing.

AppliesToConfiguration(string) encodes the rule: an empty list places no restriction, so any configuration, even null, applies. Otherwise the argument is trimmed and compared against the entries without regard to case, and null does not match. With the example value, "server" and " Server " give true and "Client" gives false. With AppliesToConfigurations set to "", "Client" gives true.

The comparison uses String.Compare with ignoreCase true and CultureInfo.InvariantCulture. The result then does not depend on the machine's current culture. Without that, an installer running under a Turkish locale would compare "INTEGRATION" and "integration" differently. That needs a using for System.Globalization, which is the one import the change brings in.

For mutation I add AddConfiguration and RemoveConfiguration, both returning bool. Add returns false when the trimmed name is empty or already present, and true when it adds the name. Remove returns false when the name is absent and true when it removes it. Both rebuild the list from the parsed view and write it back through the AppliesToConfigurations setter, joined with a bare comma. This has a side effect callers will notice: after a successful add or remove, the stored text is in normalized form. Starting from " Server, workstation,,SERVER ", AddConfiguration("Client") leaves "Server,workstation,Client". A call that returns false leaves the stored text exactly as it was. Nothing else in the class rewrites the string. The setter still stores what it is given, so loading a manifest and saving it untouched keeps the attribute byte for byte.

A name that contains a comma cannot be stored in this format without changing its meaning. AddConfiguration therefore throws an ArgumentException for it rather than silently splitting it into two entries. Null passed to Add or Remove returns false, in keeping with the property's tolerance of null.

Two edge cases need careful documentation, because they follow from "empty means unrestricted". Adding a configuration to an unrestricted product narrows it to that one configuration. Removing the last listed configuration widens the product back to every configuration. Both results are correct under the rule, but a caller could be surprised by them, so the doc comments on the two methods state them outright.

I considered normalizing inside the AppliesToConfigurations setter, so that the stored text is always clean. I decided against it. The setter's documented behaviour is null-to-empty and nothing more. The constructor comment also says values are stored unchanged. Changing the setter would also alter what a load-and-save does to existing manifests. Parsing on read keeps the stored format exactly as it is today.

I also considered caching the parsed array in a field. It would have to be invalidated whenever the setter runs. Lists here have a handful of entries, so parsing them each time costs nothing worth saving, and a cache would add a field the serializer might pick up. Computing on demand is simpler and always consistent.

The parsing and lookup live in two private static helpers. SplitConfigurations builds an ArrayList and returns it as a string array. IndexOfConfiguration takes an IList, so it works on both the ArrayList under construction and a finished string array. A static separator array sits next to the field, so Split does not allocate one on every call. All of this stays in the style the file already uses, with ArrayList, explicit loops and the existing brace layout.

The file header gets two sentences and the AppliesToConfigurations doc comment gets one. They should say that the stored text stays as given, and that the new members interpret it as a list. Otherwise a reader of the property alone would not know about the rule.

Tests should pin several cases down:
- The example string parses to exactly "Server" and "workstation", in that order.
- Matching ignores case and surrounding spaces.
- An empty or null list applies to everything and reports as unrestricted.
- Add rejects duplicates that differ only in case, and returns false without touching the text.
- Add of a comma-containing name throws.
- Removing the only entry leaves "" and makes the product unrestricted again.
- A product with a messy attribute serializes back with that attribute unchanged, and the XML never contains Configurations or IsRestrictedToConfigurations.

@@ -4,11 +4,16 @@
  * maps each ArrayList to a named element whose children are read back as the listed type, and maps
  * the scalar properties to attributes. The parameterized constructor starts Version as empty and
  * Found as false, and both remain plain settable state.
+ *
+ * AppliesToConfigurations is stored exactly as given, but the product can also interpret it as a
+ * list: entries are trimmed, empty entries are dropped and repeats are ignored without regard to
+ * case. An empty list means the product applies to every configuration.
  */
 using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Xsl;
 using System.IO;
 using System.Security;
@@ -33,6 +38,7 @@
 			private string sProductManifestVersion;
 
 			private string sAppliesToConfigurations;    // comma-separated list of configurations
+			private static readonly char[] ConfigurationSeparators = new char[] { ',' };
 			#endregion
 
 			#region Public Data
@@ -149,6 +155,8 @@
 
 			/// <summary>
 			/// Null on read or write becomes an empty string, so readers never need a null check.
+			/// The text is otherwise kept as given; Configurations and AppliesToConfiguration read it
+			/// as a comma-separated list.
 			/// </summary>
 			[XmlAttributeAttribute(DataType="string")]
 			public string AppliesToConfigurations
@@ -168,6 +176,122 @@
 				}
 			}
 			#endregion
+
+			#region Configurations
+
+			/// <summary>
+			/// The entries of AppliesToConfigurations, trimmed, without empty entries and without
+			/// repeats (compared case-insensitively, first spelling kept). Empty when no
+			/// configuration is listed. Not serialized; AppliesToConfigurations is the stored form.
+			/// </summary>
+			[XmlIgnoreAttribute()]
+			public string[] Configurations
+			{
+				get
+				{
+					return SplitConfigurations(AppliesToConfigurations);
+				}
+			}
+
+			/// <summary>
+			/// True when at least one configuration is listed, so the product does not apply to
+			/// every configuration.
+			/// </summary>
+			[XmlIgnoreAttribute()]
+			public bool IsRestrictedToConfigurations
+			{
+				get
+				{
+					return Configurations.Length > 0;
+				}
+			}
+
+			/// <summary>
+			/// True when no configuration is listed, or when the trimmed name matches a listed
+			/// configuration without regard to case. A null name only applies to an unrestricted product.
+			/// </summary>
+			public bool AppliesToConfiguration(string Configuration)
+			{
+				string[] configurations = Configurations;
+				if (configurations.Length == 0)
+					return true;
+				if (Configuration == null)
+					return false;
+				return IndexOfConfiguration(configurations, Configuration.Trim()) >= 0;
+			}
+
+			/// <summary>
+			/// Adds a configuration and rewrites AppliesToConfigurations in normalized form.
+			/// Returns false, leaving the text untouched, when the name is null, empty or already listed.
+			/// Adding to an unrestricted product restricts it to that one configuration.
+			/// </summary>
+			public bool AddConfiguration(string Configuration)
+			{
+				if (Configuration == null)
+					return false;
+				string name = Configuration.Trim();
+				if (name.Length == 0)
+					return false;
+				if (name.IndexOfAny(ConfigurationSeparators) >= 0)
+					throw new ArgumentException("A configuration name cannot contain a comma.", "Configuration");
+
+				string[] configurations = Configurations;
+				if (IndexOfConfiguration(configurations, name) >= 0)
+					return false;
+
+				string[] updated = new string[configurations.Length + 1];
+				configurations.CopyTo(updated, 0);
+				updated[configurations.Length] = name;
+				AppliesToConfigurations = String.Join(",", updated);
+				return true;
+			}
+
+			/// <summary>
+			/// Removes a configuration and rewrites AppliesToConfigurations in normalized form.
+			/// Returns false, leaving the text untouched, when the name is null or not listed.
+			/// Removing the last listed configuration makes the product apply to every configuration.
+			/// </summary>
+			public bool RemoveConfiguration(string Configuration)
+			{
+				if (Configuration == null)
+					return false;
+				string[] configurations = Configurations;
+				int index = IndexOfConfiguration(configurations, Configuration.Trim());
+				if (index < 0)
+					return false;
+
+				ArrayList remaining = new ArrayList(configurations);
+				remaining.RemoveAt(index);
+				AppliesToConfigurations = String.Join(",", (string[])remaining.ToArray(typeof(string)));
+				return true;
+			}
+
+			private static string[] SplitConfigurations(string List)
+			{
+				ArrayList result = new ArrayList();
+				if (List != null)
+				{
+					foreach (string entry in List.Split(ConfigurationSeparators))
+					{
+						string name = entry.Trim();
+						if (name.Length > 0 && IndexOfConfiguration(result, name) < 0)
+							result.Add(name);
+					}
+				}
+				return (string[])result.ToArray(typeof(string));
+			}
+
+			private static int IndexOfConfiguration(IList Configurations, string Name)
+			{
+				for (int i = 0; i < Configurations.Count; i++)
+				{
+					if (String.Compare((string)Configurations[i], Name, true, CultureInfo.InvariantCulture) == 0)
+						return i;
+				}
+				return -1;
+			}
+
+			#endregion
 		}
 	#endregion
 }
